The command dialog offers "Now" as an alternative to a time since scenario start, but choosing it has no effect: the command is still created for whatever stands in the time field. During playback that puts the command at a stale time.

"Now" should mean the current playing time at the moment of OK, on the modelling step, and the field should show it running and be locked meanwhile. Going back to the other choice must bring back the typed time. Without a starting playing time, "Now" should not be offered. A closed dialog returns to time since start.

The gap sits in the OK handler. It fills `time` from `this.commandTime.Interval` and goes on to build the items from it, without asking which of the two radio buttons is checked. In the code that refreshes the dialog's state, `radioButtonNow` only gets enabled or disabled with `PlayingMode`. So the user can pick Now, and the dialog accepts the pick, but the time that reaches the node is the one in the field.

An example makes it concrete. The caller sets `PlayingMode` to true, `Time` to 00:01:00 and `TimeStep` to 1. The user selects a command, chooses Now, and presses OK 7.4 seconds after the form loads. Today `OnLoad` has put 00:01:00 in the field, the handler reads 00:01:00 back, and the command lands more than seven seconds behind playback. If the user had typed 00:05:00 before choosing Now, the command would go to 00:05:00, which is even further from what the label promises.

To honour the choice I need a source for the current playing time. The dialog receives `Time`, documented as the playing time interval, and `RsgStateProvider`, documented as giving the engine's state. The provider may well know the current time, but I have nothing here that establishes which member would give it, and I do not want to guess at an interface. `Time` is already the value that seeds the field at load, so I take it as the starting point and measure from there with a `Stopwatch`.

That rests on an assumption I should state openly: playback advances in real time while the dialog is open. For an engine that drives a live scenario this is probably right. If playback can be paused, or run at another speed, with `PlayingMode` still true, the computed time drifts from the real one, and that still has to be checked with whoever opens the dialog. The simpler alternative, using `Time` as it was at load, is wrong by the whole time the user spends filling in parameters, which is exactly the stale result I want to get rid of.

The starting time needs its own field. The OK handler assigns `this.Time = time` even when the node returns null and the dialog stays open. If I computed from `Time` directly, a second press of OK would add the full elapsed time to a value that already includes part of it. Capturing `playingStart` once in `OnLoad`, together with the clock, keeps repeated attempts correct.

Next is precision. Raw elapsed time would give something like 00:01:07.4 plus odd ticks, whereas the field is stepped by `TimeStep`. I round the elapsed time up to a whole number of steps and add it to the start, so the result is a value the user could also reach by stepping up from `Time`. Rounding up rather than to nearest keeps the command from falling behind the measured moment. In the example, 7.4 becomes 8 steps and the time is 00:01:08; with a step of 0.5 it is 15 steps, so 00:01:07.5.

The unit of `TimeStep` is probably seconds, since the time control has a `Seconds` property of the same numeric type beside its `Step`. A step of zero, which is what a caller gets by never setting it, would make the division meaningless, so in that case I use the elapsed time as it is. Floating-point division can occasionally push an exact multiple one step further; that costs one step ahead, which is acceptable for a command meant to apply from now on.

I route the computed time through `commandTime.Interval` instead of handing it straight to the node. That way the user sees the value that will be used, and the node receives it in the same form as a typed one, including anything the control does to a value on its way in. A forms timer refreshes the field every 200 ms while Now is chosen, and the OK handler refreshes it once more just before reading. The final value therefore belongs to the click and not to the last tick. The forms timer runs on the UI thread, so no locking is involved.

While Now is active the field has to be disabled, because anything typed would be overwritten at the next tick. But the time typed earlier should not be lost to a stray click on Now. I keep it as text and not as a `TimeSpan`, since reading `Interval` can throw on badly formatted input, and switching the radio button is no place to raise that error. Restoring the text gives the user back exactly what was there, malformed or not, and OK reports it as it does today. That the control accepts `Text` at run time follows from the form already setting it, though I would confirm that `Interval` then reflects it.

Availability needs tightening. With `PlayingMode` true and `Time` null there is no position to count from, and Now would have to invent one. I make the button available only when both are present. This is a visible difference for a caller that sets the mode but not the time, yet leaving it enabled would keep the very fault I am fixing.

The existing rule checks Since-start only when Now goes from disabled to enabled. In the opposite direction, if `PlayingMode` is cleared while the dialog is open and the state is refreshed, Now would stay checked though disabled, and with my timer it would keep ticking. Checking Since-start whenever the availability changes covers both directions with one comparison. At load outside playing mode this sets a button that the designer already has checked, so nothing happens there.

The timer also has to stop when the dialog closes. A modal form is not disposed by closing, and an enabled forms timer keeps ticking and keeps its form alive. In `OnFormClosed` I check Since-start, which stops the timer and unlocks the field through the same handler as a user's click. The result is that an instance shown a second time starts on Since-start. For disposal I create the timer inside `components`, which the designer code can own like any other component, so the timer needs no cleanup code of its own.

What callers see otherwise is narrow. After OK with Now, `Time` holds the playing time that was applied, where before it held the field's content; with Since-start it holds the field's time as it did. A validation error or a null result still leaves the dialog open, and the next OK under Now takes a later time, which is what the word means. I also correct the comments that speak of the entered time, as they would be only half true.

For tests, the arithmetic is the part worth pinning down, and making it a static function of start, elapsed and step lets it be checked without waiting on a clock. The cases I want are 7.4 seconds with steps of 1, 0.5 and 0, and zero elapsed time, which must return the start itself. By hand or in a form test I would check that a typed 00:05:00 comes back after Now and Since-start, that malformed text survives the same round trip, that two presses of OK with a null result in between do not count the elapsed time twice, and that Now is disabled when `Time` is null.

@@ -3,15 +3,18 @@
  * parameters in an editor supplied by the chosen node, and sets the time at which it applies. Each
  * selectable tree entry is an RsgControlNode; selecting one makes it currentNode, which removes
  * the previous node's editor and docks the new node's editor in the parameters group. On OK, the
- * entered time and RsgStateProvider go to currentNode.CreateRsgItems, and the result is exposed
- * through CreatedRsgItems before the dialog closes with OK. Callers set PlayingMode, Time and
- * TimeStep before the form loads, because OnLoad copies them into the time control and the enabled
- * state.
+ * chosen time and RsgStateProvider go to currentNode.CreateRsgItems, and the result is exposed
+ * through CreatedRsgItems before the dialog closes with OK. The chosen time is either the one typed
+ * in the time control or, with Now checked, the playing time at the click on OK, counted on from
+ * the Time the form was loaded with. Callers set PlayingMode, Time and TimeStep before the form
+ * loads, because OnLoad copies them into the time control and the enabled state, and starts the
+ * playing clock from Time.
  */
 #region Using Directives
 
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
 using System.Linq;
@@ -49,6 +52,24 @@
         /// Result of the last successful CreateRsgItems call in OnOkClicked; null until then.
         /// </summary>
         private RsgModelItem[] createdRsgItems;
+        /// <summary>
+        /// Playing time the form was loaded with; null when the caller gave none. It is kept apart
+        /// from Time, which OnOkClicked overwrites even when the dialog stays open.
+        /// </summary>
+        private TimeSpan? playingStart;
+        /// <summary>
+        /// Measures the time passed since playingStart was taken.
+        /// </summary>
+        private Stopwatch playingClock;
+        /// <summary>
+        /// Text of the time control at the moment Now was checked, put back when it is unchecked.
+        /// It is kept as text because it may be badly formatted.
+        /// </summary>
+        private string enteredTimeText;
+        /// <summary>
+        /// Refreshes the time control while Now is checked.
+        /// </summary>
+        private Timer playingTimer;
 
         private IContainer components;
         private FlowLayoutPanel flowPanelDialogButtons;
@@ -91,7 +112,8 @@
 
         public TimeSpan? Time {
             // Read in OnLoad to seed the time control, overriding any start time taken from a base
-            // item. After OK it holds the time that was entered.
+            // item, and to start the playing clock behind Now. After OK it holds the time that was
+            // entered or, with Now checked, the playing time at the click.
             get; set;
         }
 
@@ -195,9 +217,76 @@
             // start time.
             if( this.Time!=null ) this.commandTime.Interval = this.Time.Value;
             this.commandTime.Step = this.TimeStep;
+            // Playback is taken to go on in real time from here while the dialog is open.
+            this.playingStart = this.Time;
+            this.playingClock = Stopwatch.StartNew();
             // Runs here because PlayingMode is normally set after construction, before the form is
-            // shown.
+            // shown. It also needs playingStart.
             this.UpdateControlsEnabledState();
+        }
+
+        /// <summary>
+        /// Processes FormClosed event.
+        /// </summary>
+        /// <param name="e">Event parameter</param>
+        protected override void OnFormClosed( FormClosedEventArgs e ) {
+            // Closing a modal form doesn't dispose it, so the timer is stopped here, by way of
+            // OnNowCheckedChanged.
+            this.radioButtonSinceStart.Checked = true;
+            base.OnFormClosed( e );
+        }
+
+        /// <summary>
+        /// Switches the time control between the entered time and the running playing time.
+        /// </summary>
+        /// <param name="sender">Event sender</param>
+        /// <param name="e">Event parameter</param>
+        private void OnNowCheckedChanged( object sender, EventArgs e ) {
+            bool now = this.radioButtonNow.Checked;
+
+            if( now ) {
+                this.enteredTimeText = this.commandTime.Text;
+                this.ShowPlayingTime();
+            } else {
+                this.commandTime.Text = this.enteredTimeText;
+            }
+
+            // Typed text would be overwritten by the next tick, so the control is locked meanwhile.
+            this.commandTime.Enabled = !now;
+            this.playingTimer.Enabled = now;
+        }
+
+        /// <summary>
+        /// Processes ticks of the playing timer.
+        /// </summary>
+        /// <param name="sender">Event sender</param>
+        /// <param name="e">Event parameter</param>
+        private void OnPlayingTimerTick( object sender, EventArgs e ) {
+            this.ShowPlayingTime();
+        }
+
+        /// <summary>
+        /// Puts current playing time into the time control. Now can be checked only when there is
+        /// a playingStart, so it has a value here.
+        /// </summary>
+        private void ShowPlayingTime() {
+            this.commandTime.Interval = GetPlayingTime( this.playingStart.Value, this.playingClock.Elapsed, this.TimeStep );
+        }
+
+        /// <summary>
+        /// Returns playing time, moved up to a whole number of steps from the start.
+        /// </summary>
+        /// <param name="start">Playing time at the start of measuring</param>
+        /// <param name="elapsed">Time passed since then</param>
+        /// <param name="step">Modeling step in seconds; when not positive, no rounding is done</param>
+        /// <returns>Playing time</returns>
+        private static TimeSpan GetPlayingTime( TimeSpan start, TimeSpan elapsed, double step ) {
+            double seconds = elapsed.TotalSeconds;
+
+            // Rounding up keeps the command from falling behind the playback.
+            if( step>0 ) seconds = Math.Ceiling( seconds/step )*step;
+
+            return start + TimeSpan.FromSeconds( seconds );
         }
 
         /// <summary>
@@ -333,12 +422,15 @@
         /// Updates controls enabled state.
         /// </summary>
         private void UpdateControlsEnabledState() {
-            // This runs before Now is enabled. On the first update that switches Now from disabled
-            // to enabled, Since-start is checked again, so the newly available pair starts from
-            // Since-start.
-            if( this.radioButtonNow.Enabled==false && this.PlayingMode ) this.radioButtonSinceStart.Checked = true;
-
-            this.radioButtonNow.Enabled = this.PlayingMode;
+            // Without a playing time to count from, Now would have no meaning.
+            bool nowAvailable = this.PlayingMode && this.playingStart!=null;
+
+            // This runs before Now is switched. Whenever Now becomes available or unavailable,
+            // Since-start is checked again, so a newly available pair starts from Since-start and a
+            // disabled Now never stays checked.
+            if( this.radioButtonNow.Enabled!=nowAvailable ) this.radioButtonSinceStart.Checked = true;
+
+            this.radioButtonNow.Enabled = nowAvailable;
             // The OK button and the time group follow currentNode together, so a group header
             // selection disables both.
             this.buttonOk.Enabled = !( this.currentNode==null );
@@ -429,6 +521,9 @@
             // Reading Interval can throw on badly formatted text. The error is shown and the
             // dialog stays open for correction.
             try {
+                // With Now checked, the time is that of this click and not of the last timer tick.
+                if( this.radioButtonNow.Checked ) this.ShowPlayingTime();
+
                 time = this.commandTime.Interval;
             } catch( Exception ex ) {
                 MsgBox.Error( this, ex, GsgUiTranslation.ErrBadFormat() );
@@ -443,8 +538,8 @@
                 // state. Invalid input is reported as InputValidationError.
                 this.createdRsgItems = this.currentNode.CreateRsgItems( time, this.RsgStateProvider );
 
-                // Time is updated even when the node returns null, so it reflects the last entered
-                // time.
+                // Time is updated even when the node returns null, so it reflects the time of the
+                // last attempt, entered or taken from the playback.
                 this.Time = time;
 
                 // A null result keeps the dialog open without a message and without setting
@@ -508,10 +603,12 @@
         /// <summary>
         /// Builds a one-column table: the command tree in the stretching first row, then the
         /// parameters group, the time group and the right-to-left Cancel/OK buttons. It also wires
-        /// AfterSelect, both button clicks and Load, and makes OK the AcceptButton so Enter
-        /// triggers it.
+        /// AfterSelect, the Now button, the playing timer, both button clicks and Load, and makes
+        /// OK the AcceptButton so Enter triggers it.
         /// </summary>
         private void InitializeComponent() {
+            this.components = new Container();
+            this.playingTimer = new Timer( this.components );
             ComponentResourceManager resources = new ComponentResourceManager( typeof( CommandEditorControl ) );
             this.tableLayoutPanel1 = new TableLayoutPanel();
             this.groupBoxCommandTime = new GroupBox();
@@ -599,6 +696,12 @@
             this.radioButtonNow.TabStop = true;
             this.radioButtonNow.Text = "Now";
             this.radioButtonNow.UseVisualStyleBackColor = true;
+            this.radioButtonNow.CheckedChanged += new EventHandler( this.OnNowCheckedChanged );
+            // 
+            // playingTimer
+            // 
+            this.playingTimer.Interval = 200;
+            this.playingTimer.Tick += new EventHandler( this.OnPlayingTimerTick );
             // 
             // radioButtonSinceStart
             //
